The code-built scenes stop after the first level. Scenes.Load(2) clears the running scene and returns false, so the game ends there. Everything a level needs is written straight into the one method for level 1: the player, its head camera with the pause menu, the head torch, and the hinged and locked doors. None of it can be reused for another level without copying it.

I want a second level, a mine below the first. It should start the player the same way and have its own ambience, floor, doors and batteries. Level 1 must build exactly what it builds today.

Load picks a builder by level number. Level 0 is Menu and level 1 is Level1, and any other number falls to the else branch. That branch returns false after Engine.Clear has already emptied the scene. The game runner treats false from Scenes.Load(level) as the end of the game, so today the game has one playable level. Adding a level is the feature, and the branch chain in Load is the natural place to hang it. A level-2 branch calling a new builder is all Load itself needs.

The bigger problem is inside Level1. Its first two-thirds set up what every level needs, with nothing specific to the first level. That part makes the Player object with its CharacterController, Footsteps and the seven footstep clip arrays, Fatigue, and the body's MouseLook. It makes the head camera parented at (0, 0.8, 0) with handler_objects, the second MouseLook, and MenuPause with its game audio. It also makes the head torch. The last third is the actual room: a floor tagged "Wood", the torch pickup, a hinged door, a locked door and a battery. A second level written the same way would repeat about fifty lines of player setup and the eleven lines that wire a Door with its Animation, Source, two AnimationClips and two sounds.

I split the shared part out by turning the existing opening of Level1 into a Player method and closing it right after torch.audioSource = Source(spot). A new, short Level1 then calls Player first. Doing it in place rather than moving code around keeps the creation order identical. The player, head and torch objects are still created before the floor, the pickup and the doors, just as now. That matters because Engine probably wakes and updates behaviours in the order they were added, and the level-1 tests rely on what that order produces.

The one thing in the player setup that should differ per level is the ambience. The head's MenuPause gameAudio gets Clip("ambience", 60) and starts playing at once. I give Player a string parameter naming that clip. Level1 passes "ambience", so its clip keeps the same name and the same 60-second length. The second level passes "mine ambience". I considered making the whole MenuPause or head camera a parameter, but nothing else about it varies between levels, so a name is enough.

The doors get the same treatment. The hinged door needs Thing with tag "door", an Animation, a Source (which also adds the disabled Mute), the Door component, two one-second AnimationClips named "door opening" and "door closing", and the "door open" and "door close" sounds. I move that into a helper taking a name, a position and a size. I can't call it Door, because Door is the game's component class used right there in AddComponent<Door>(), so I call it Hinged. The locked door is a Thing tagged "doorBreak" with a Source and a DoorLocked whose sound is "locked rattle". That becomes Locked with the same three parameters. Level1 calls Hinged("Door", (1.5, 0.8, 0), (0.2, 2, 1)) and Locked("Locked door", (0, 0.8, -1.5), (1, 2, 0.2)), the same names, tags, positions and sizes as before. The steps inside each helper run in the same order as the inline code did: Thing, Animation, Source, Door, then the clips. The comment about the door clips showing in Show for about 60 frames moves with the code it describes and stays true.

I keep the floor, the torch pickup and the battery inline in Level1. They are one or two lines each through Thing already, and a helper would only rename Thing. The floor keeps its unused variable as before, so nothing about it changes.

The second level is a mine. Load clears everything before building, so nothing the player picked up in level 1 survives into level 2. That means level 2 needs its own torch pickup, tagged "flashlightUp" with the flashlightUp component, at the same spot in front of the start as in level 1. The floor keeps level 1's position and size, (0, -1, 0) and 40 by 1 by 40, so the player stands on it exactly as in level 1. I tag it "Mine". Level 1 tags its floor "Wood", and Footsteps has a FootStepsMine array, so footsteps probably choose their clips by the tag of the ground. If so, level 2 sounds different underfoot without further work, and that still has to be checked against Footsteps.

For the rest of the mine I use only what the helpers give. There are two hinged doors, a shaft door at (3, 0.8, 0) and a store door at (-3, 0.8, 0), both 0.2 by 2 by 1 like level 1's door. A locked cage door sits at (0, 0.8, -3), 1 by 2 by 0.2. There are two batteries at (1.5, 0.8, 1.5) and (-1.5, 0.8, -1.5). They are farther from the start than in level 1 and all distinct from each other, so aiming at one object never catches another. I give the batteries different names so that any lookup by name finds one object, not two. I leave out Lamp: it builds disabled lights that only the menu script switches on, and nothing in a level would enable them.

Now an example. Scenes.Load(2) today calls Engine.Clear(), finds no branch for 2, and returns false, and the runner stops. With the new branch, Load(2) clears the scene and calls Level2. Level2 builds the player with ambience "mine ambience" playing on the head's gameAudio, then the mine floor, the pickup, three doors and two batteries, and returns true. Scenes.Load(3) then gives what Load(2) gave before: an empty scene and false, so the game now ends after the mine instead of after the first level. That change in where the game stops is the point of the feature. Load(0) and Load(1) still return true and build the same objects in the same order.

Comments need care. The file header lists the scenes as "0 is the main menu, 1 the first level", so it gets level 2 added. The comment in Load about a level with no builder still emptying the scene before returning false stays true. It just applies from 3 upward now. The comments inside the player setup all remain accurate inside Player. That includes pause.footAudio sharing the Footsteps AudioSource, the head following the player through parenting, and the torch sitting at the head's position. The one saying the ambience source, unlike the others, gets a clip and starts playing also still holds, since only the clip's name is now a parameter.

Tests should pin down a few things. Level 1 must still contain exactly one object each named "Door" and "Locked door", tagged "door" and "doorBreak", with their colliders at the old positions and sizes. Its gameAudio clip must still be named "ambience" and last 60 seconds and play at once. Level 2 must return true and have a "Player" with a head camera and torch. Its gameAudio should play "mine ambience", and its floor should be tagged "Mine". It should have two Door components and one DoorLocked. Load(3) should return false with the scene empty. It is also worth a test that opening the shaft door in level 2 plays "door open", so the Hinged helper is seen to wire the sounds in both levels.

Nothing outside this class has to change. Load keeps its signature, and the runner already advances level numbers and stops on false. No new imports are needed, since the helpers use only UnityEngine types and the game's own components already referenced here.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load from scene files, built here in code from the game's own
-// classes: 0 is the main menu, 1 the first level. Art is left out; clips and textures are blank.
+// classes: 0 is the main menu, 1 the first level, 2 the mine below it. Art is left out; clips and
+// textures are blank.
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,7 @@
         Engine.Clear();
         if (level == 0) Menu();
         else if (level == 1) Level1();
+        else if (level == 2) Level2();
         else return false;
         return true;
     }
@@ -57,7 +59,11 @@
         camera.AddComponent<FrameRate>();
     }
 
-    static void Level1()
+    /// <summary>
+    /// The player, its head camera with the pause menu, and the head torch, which every level
+    /// starts with; ambience names the looping clip that the pause menu's game audio plays.
+    /// </summary>
+    static void Player(string ambience)
     {
         var player = new GameObject("Player");
         var controller = player.AddComponent<CharacterController>();
@@ -94,7 +100,7 @@
         var pause = head.AddComponent<MenuPause>();
         pause.gameAudio = Source(head);
         // Unlike the other sources built here, this one gets a clip and starts playing at once.
-        pause.gameAudio.clip = Clip("ambience", 60);
+        pause.gameAudio.clip = Clip(ambience, 60);
         pause.gameAudio.Play();
         pause.footAudio = steps.audioSource;
         pause.MLPlayer = player;
@@ -110,11 +116,88 @@
         torch.sound_on = Clip("torch click");
         torch.sound_off = Clip("torch click off");
         torch.audioSource = Source(spot);
-
+    }
+
+    static void Level1()
+    {
+        Player("ambience");
         var floor = Thing("Floor", "Wood", new Vector3(0, -1, 0), new Vector3(40, 1, 40));
         var pickup = Thing("Torch on the shelf", "flashlightUp", new Vector3(0, 0.8f, 1.5f), new Vector3(0.3f, 0.3f, 0.3f));
         pickup.AddComponent<flashlightUp>();
-        var door = Thing("Door", "door", new Vector3(1.5f, 0.8f, 0), new Vector3(0.2f, 2, 1));
+        Hinged("Door", new Vector3(1.5f, 0.8f, 0), new Vector3(0.2f, 2, 1));
+        Locked("Locked door", new Vector3(0, 0.8f, -1.5f), new Vector3(1, 2, 0.2f));
+        Thing("Battery", "battery", new Vector3(-1.5f, 0.8f, 0), new Vector3(0.3f, 0.3f, 0.3f)).AddComponent<battery>();
+    }
+
+    /// <summary>
+    /// The mine below the first level: a mine floor, two hinged doors, a locked cage door and two
+    /// batteries, with the player starting at the origin as in the first level.
+    /// </summary>
+    static void Level2()
+    {
+        Player("mine ambience");
+        Thing("Mine floor", "Mine", new Vector3(0, -1, 0), new Vector3(40, 1, 40));
+        // Load clears the first level before building this one, so the torch has to be picked up
+        // again here.
+        Thing("Torch on a crate", "flashlightUp", new Vector3(0, 0.8f, 1.5f), new Vector3(0.3f, 0.3f, 0.3f)).AddComponent<flashlightUp>();
+        Hinged("Shaft door", new Vector3(3, 0.8f, 0), new Vector3(0.2f, 2, 1));
+        Hinged("Store door", new Vector3(-3, 0.8f, 0), new Vector3(0.2f, 2, 1));
+        Locked("Cage door", new Vector3(0, 0.8f, -3), new Vector3(1, 2, 0.2f));
+        Thing("Battery by the shaft", "battery", new Vector3(1.5f, 0.8f, 1.5f), new Vector3(0.3f, 0.3f, 0.3f)).AddComponent<battery>();
+        Thing("Battery in the store", "battery", new Vector3(-1.5f, 0.8f, -1.5f), new Vector3(0.3f, 0.3f, 0.3f)).AddComponent<battery>();
+    }
+
+    /// <summary>
+    /// Clips last 1 second unless a length is passed.
+    /// </summary>
+    static AudioClip Clip(string name, float length = 1) => new AudioClip { name = name, length = length };
+
+    /// <summary>
+    /// Each call makes a new texture, so the menu and the pause screen hold separate 32 by 32
+    /// cursors.
+    /// </summary>
+    static Texture2D Cursor() => new Texture2D { name = "cursor", width = 32, height = 32 };
+
+    static GUITexture Picture(string name, bool enabled)
+    {
+        var picture = new GameObject(name).AddComponent<GUITexture>();
+        picture.enabled = enabled;
+        return picture;
+    }
+
+    /// <summary>
+    /// Lamps start off, so Show lists them under lights on only after something enables them.
+    /// </summary>
+    static Light Lamp(string name)
+    {
+        var lamp = new GameObject(name).AddComponent<Light>();
+        lamp.enabled = false;
+        return lamp;
+    }
+
+    /// <summary>An AudioSource with the Mute that MenuPause switches on its object.</summary>
+    static AudioSource Source(GameObject owner)
+    {
+        var source = owner.AddComponent<AudioSource>();
+        // The Mute is added disabled so the source plays unmuted at first: Engine sends OnEnable
+        // at wake only to enabled behaviours, and Mute mutes its source in OnEnable.
+        owner.AddComponent<Mute>().enabled = false;
+        return source;
+    }
+
+    /// <summary>A tagged object with a box collider, to aim at or stand on.</summary>
+    static GameObject Thing(string name, string tag, Vector3 position, Vector3 size)
+    {
+        var thing = new GameObject(name) { tag = tag };
+        thing.transform.position = position;
+        thing.AddComponent<Collider>().size = size;
+        return thing;
+    }
+
+    /// <summary>A door tagged "door" that opens and closes with an animation and a sound each way.</summary>
+    static GameObject Hinged(string name, Vector3 position, Vector3 size)
+    {
+        var door = Thing(name, "door", position, size);
         door.AddComponent<Animation>();
         Source(door);
         var hinge = door.AddComponent<Door>();
@@ -125,56 +208,15 @@
         hinge.anim_close = new AnimationClip { name = "door closing", length = 1 };
         hinge.sound_open = Clip("door open");
         hinge.sound_close = Clip("door close");
-        var locked = Thing("Locked door", "doorBreak", new Vector3(0, 0.8f, -1.5f), new Vector3(1, 2, 0.2f));
+        return door;
+    }
+
+    /// <summary>A door tagged "doorBreak" that only rattles when used.</summary>
+    static GameObject Locked(string name, Vector3 position, Vector3 size)
+    {
+        var locked = Thing(name, "doorBreak", position, size);
         Source(locked);
         locked.AddComponent<DoorLocked>().sound = Clip("locked rattle");
-        Thing("Battery", "battery", new Vector3(-1.5f, 0.8f, 0), new Vector3(0.3f, 0.3f, 0.3f)).AddComponent<battery>();
-    }
-
-    /// <summary>
-    /// Clips last 1 second unless a length is passed.
-    /// </summary>
-    static AudioClip Clip(string name, float length = 1) => new AudioClip { name = name, length = length };
-
-    /// <summary>
-    /// Each call makes a new texture, so the menu and the pause screen hold separate 32 by 32
-    /// cursors.
-    /// </summary>
-    static Texture2D Cursor() => new Texture2D { name = "cursor", width = 32, height = 32 };
-
-    static GUITexture Picture(string name, bool enabled)
-    {
-        var picture = new GameObject(name).AddComponent<GUITexture>();
-        picture.enabled = enabled;
-        return picture;
-    }
-
-    /// <summary>
-    /// Lamps start off, so Show lists them under lights on only after something enables them.
-    /// </summary>
-    static Light Lamp(string name)
-    {
-        var lamp = new GameObject(name).AddComponent<Light>();
-        lamp.enabled = false;
-        return lamp;
-    }
-
-    /// <summary>An AudioSource with the Mute that MenuPause switches on its object.</summary>
-    static AudioSource Source(GameObject owner)
-    {
-        var source = owner.AddComponent<AudioSource>();
-        // The Mute is added disabled so the source plays unmuted at first: Engine sends OnEnable
-        // at wake only to enabled behaviours, and Mute mutes its source in OnEnable.
-        owner.AddComponent<Mute>().enabled = false;
-        return source;
-    }
-
-    /// <summary>A tagged object with a box collider, to aim at or stand on.</summary>
-    static GameObject Thing(string name, string tag, Vector3 position, Vector3 size)
-    {
-        var thing = new GameObject(name) { tag = tag };
-        thing.transform.position = position;
-        thing.AddComponent<Collider>().size = size;
-        return thing;
+        return locked;
     }
 }
